The building info popup gets the description wrong when config is incomplete or nothing is built. For the deck building (gID 14), an unbuilt site shows the text with its raw placeholder, while other buildings already quote level-1 figures. A building whose text needs no capacity loses its description entirely when its build config is missing.

Unbuilt deck sites should quote the level-1 deck value. A description that needs no capacity should survive a missing build config. Where a needed capacity or deck value has no config, show an empty description, never raw placeholders. The title must keep showing the real level.

Build works with two ideas of level but names only one. The title is formatted with bid, which is 0 on a site with nothing built, and that is correct. The config lookup goes through Mathf.Max (1, bid), so an unbuilt site reads level-1 figures. That clamped value lives only inside the PosAndIDToU16 call, though, and the formatter is handed plain bid. For most gIDs this does no harm, since their figures have already been fetched through fkey. For gID 14 it matters, because that case makes its own lookup in deck_map by the level it receives.

So an unbuilt deck site asks deck_map for level 0. If the table starts at 1, which is probable but still to be checked in the data, the lookup misses, the case breaks out of the switch and s1 comes back untouched. Take a description of "Holds {0} cards", a level-1 deckVal of 5 and a build config present for level 1. Today the label reads "Holds {0} cards". With the clamped level passed in, it reads "Holds 5 cards", while the title still says level 0.

The second fault is in the branch on build_map. When fkey has no entry, the description is set to string.Empty for every gID, although the only thing taken from that entry is nCapacity. Cases 1 to 5, 7 and 10 put that number in their text; case 14 and the unlisted gIDs do not. Suppose gID 12 has the text "Trains troops." and no build config at its level. The player sees an empty description today, and should see "Trains troops.", because nothing in that sentence depends on the absent entry.

I name the clamped level once in Build and use it both for fkey and for the formatter, so the figures in a description all come from the same level. Clamping inside case 14 would also cure the symptom, but it would leave the same rule written in two places, free to drift apart. Raising bid itself is no option, because the title is built from it and must go on showing 0 for an unbuilt site.

For the missing build config, the decision belongs where the text is filled, since only the switch knows which gIDs quote a capacity. Build therefore passes on whether a capacity was found, along with the number. I don't want to treat 0 as "not found": a config could legitimately carry a zero capacity, and today that is formatted and displayed. A separate bool keeps the two situations apart. Checking the gID in Build before the call would mean a second list of capacity buildings to maintain beside the case labels.

When a needed figure is absent, the result should be an empty string. The popup already does this for a capacity building without a build config, and those gIDs keep that result. What changes is a deck level with no deck_map entry: it used to return the text with its placeholder open and now gives an empty description too. An invented 0 would be worse, as it would state something false about the building. Unlisted gIDs still get their text exactly as it stands, whatever it contains.

Two edges deserve attention. If deck_map does hold a level-0 row, an unbuilt deck site will switch from that value to the level-1 one; that agrees with how the other figures are chosen, but the data should be checked for it. A missing res_map entry still leaves growVal at 0, so a producer with a capacity shows a rate of zero as before, and I leave that alone. M3GameResAlone calls Build (gID, SiteID) on the frame, and that signature stays put; the formatter is private, so its parameters are free to change.

Tests should pin the deck case at bid 0 with a level-1 row, at a built level such as 3 where the value for level 3 must still appear, and at a level with no row, where the description is empty. They should also cover an unlisted gID without build config keeping its text, gIDs 1 and 10 without build config staying empty, and a configured capacity of 0 still being formatted. In the unbuilt case the title should be asserted as well, to hold it at level 0.

@@ -93,25 +93,33 @@
 		string lvLabel = mb.GetLangByTag ("buildNameAndLevel");
 		BBnameText.text = string.Format (lvLabel, nameLabel, bid);
 
-		// Max makes an unbuilt site (bid 0) read its level-1 config. The description then shows
-		// level-1 figures while the title shows level 0.
-		int fkey = mb.PosAndIDToU16 (gID, Mathf.Max (1, bid));
+		// Max makes an unbuilt site (bid 0) read its level-1 config. All figures in the description
+		// are then level-1 figures, the deck value included, while the title shows level 0.
+		int introLevel = Mathf.Max (1, bid);
+		int fkey = mb.PosAndIDToU16 (gID, introLevel);
 		int growVal = 0;
 		if (mb.res_map.ContainsKey (fkey)) {
 			mb_res res = mb.res_map [fkey];
 			growVal = res.nVal;
 		}
 
+		// A capacity of 0 is a valid figure, so a missing build config is tracked on its own.
+		bool hasCapa = false;
+		int nCapa = 0;
 		if (mb.build_map.ContainsKey (fkey)) {
 			mb_build build = mb.build_map [fkey];
-			BBdesc.text = g_format_intro (desc, gID, bid, growVal, build.nCapacity);
-		} else {
-			// A missing build config clears the description even when desc text was found.
-			BBdesc.text = string.Empty;
+			nCapa = build.nCapacity;
+			hasCapa = true;
 		}
+
+		BBdesc.text = g_format_intro (desc, gID, introLevel, growVal, hasCapa, nCapa);
 	}
 
-	private static string g_format_intro (string s1, int gID, int deckLevel, int growVal, int nCapa)
+	/// <summary>
+	/// Fills the figures into the description s1. Returns an empty string when the capacity or
+	/// deck value that the text needs has no config.
+	/// </summary>
+	private static string g_format_intro (string s1, int gID, int introLevel, int growVal, bool hasCapa, int nCapa)
 	{
 		switch (gID) {
 		case 1:
@@ -120,23 +128,28 @@
 		case 4:
 		case 5:
 		case 7:
+			if (!hasCapa) {
+				return string.Empty;
+			}
 			// The rate is multiplied by 60 before formatting, so nVal 25 shows as 1500.
 			string producv = Currency.getCurrencyFormat (growVal * 60);
 			string nCapasi = Currency.getCurrencyFormat (nCapa);
 			return string.Format (s1, producv, nCapasi);
 		case 10:
+			if (!hasCapa) {
+				return string.Empty;
+			}
 			string nCapasz = Currency.getCurrencyFormat (nCapa);
 			return string.Format (s1, nCapasz);
 		case 14:
 			Dictionary<int, mb_deck> deckMap = mb_deck_sp.deck_map;
-			if (deckMap.ContainsKey (deckLevel)) {
-				mb_deck deck = deckMap [deckLevel];
-				return string.Format (s1, deck.deckVal);
+			if (!deckMap.ContainsKey (introLevel)) {
+				return string.Empty;
 			}
-			// A missing deck level falls through and returns s1 with its placeholders unfilled, as
-			// happens for any gID not listed.
-			break;
+			mb_deck deck = deckMap [introLevel];
+			return string.Format (s1, deck.deckVal);
 		}
+		// Any gID not listed has its text shown as it stands.
 		return s1;
 	}
 }
